Physics regions can only be created one at a time. A client setting up a simulation with many regions has to send one POST per region. If one of them fails validation or clashes with an existing id, the simulation ends up with only part of the set, and the client has to work out which ones went in.

We want a way to submit a list of regions for a simulation in one request. Either every region in the list is validated, created and linked, or the request is rejected before anything is written. The rejection should report which regions caused it, so the client can fix them and resend.

Today the controller creates regions only through PostAsync, one DTO per request. That method validates the DTO with AcceptPhysicsRegion, resolves the simulation source, and rejects the post with "Physics Region already exists" if TryGetOne finds the id. It then calls Create on the region repository, loads the simulation root with IncludePhysicsRegions, adds the region to PhysicsRegions and saves the simulation with Update. All of this is correct for one region. The gap appears when a client wants several.

With only the single endpoint, the client drives the loop, and nothing in the controller knows that the calls belong together. Suppose a client sends regions A and B and A already exists. The first post answers "Physics Region already exists" and the second creates B. The simulation now holds B without the rest of the intended set. The same happens when the third of five DTOs fails a rule: the first two are already stored and linked. Each post also reloads the simulation root and saves it again, once per region.

I want a collection-level endpoint that takes a list of PhysicsRegionDto and checks everything it can before touching a repository. I am choosing a literal route segment, POST on "batch" under the existing "simulations/{simulationId}/physicsregions" prefix. ASP.NET Core routing prefers literal segments over parameter segments, and no existing action is a POST with a parameter segment, so nothing already routed is affected. I considered overloading the existing POST to accept either a single object or an array. That would change what callers of PostAsync bind against, so a separate action is the safer shape.

The order of checks follows PostAsync as closely as it can. First, a missing or empty list is rejected with "No physics regions supplied", because an empty batch creates nothing. A list that contains a null element is rejected too, since the validators are only ever handed real DTOs today. Next, every DTO goes through the same _validators.Accept call the single path uses. I collect the failures for all of them instead of stopping at the first, because the whole point is to tell the client everything that is wrong in one round trip.

For the shape of those failures, PostAsync answers with the raw RuleResult sequence. For a list, a flat sequence would lose which DTO each message belongs to. So the batch validation helper builds a dictionary keyed by the DTO's position in the list, with that DTO's messages as the value. If a validator reports failure with null messages, the entry holds an empty list, so the index is still reported. The single-region helper AcceptPhysicsRegion stays exactly as it is, and PostAsync keeps its current response body.

After validation come the id checks. Ids within the batch must be distinct. Otherwise the second Create for the same id would collide after the first had already been written, and that is exactly the kind of partial state this feature exists to avoid. I group the DTOs by ObjectId and reject the batch with "Physics region IDs repeated in batch:" followed by the repeated ids. Then, after resolving the simulation source exactly as PostAsync does (same "Simulation does not exist" text), I check every DTO's id with TryGetOne. If any are already present, the response lists them after "Physics regions already exist:". Only when all these checks pass does anything get written.

On the write side I keep the ordering rule that the current PostAsync comment states: regions are stored before the simulation links them. The batch creates every region first and then links the whole set in a single simulation update. To avoid two copies of the root-loading code, I move the "load root with IncludePhysicsRegions, add, Update" sequence into one private static helper that takes the source and a sequence of regions. PostAsync calls it with a one-element array, so its behaviour, status codes and texts stay the same. The comment about loading the root with its regions included, so existing links are kept, moves along with the code it describes.

There is one remaining risk. If a repository Create throws halfway through the loop, the regions already created stay stored but unlinked. PostAsync already has the same exposure between Create and Update, and nothing in these lines offers a transaction to wrap both. The value of the batch is that every check that can fail in the normal course happens before the first write, so only infrastructure faults can leave partial state. I note this rather than invent a rollback the repositories may not support.

The response needs a location. GetControllerUri returns the encoded request URL, and for a batch call that URL ends in "/batch". Using it as-is would point clients at the batch action instead of the collection. Trimming a suffix from the string would break as soon as a query string appears. So I add a second helper that builds the collection address from the request's scheme, host and path base plus "simulations/{simulationId}/physicsregions". Outside a request it falls back to the same "local://" form GetControllerUri uses. The batch answers with Created, pointing at that collection URI, and the body is the list of created ids in the order they were submitted.

Two examples make the difference concrete. Take a simulation S where region A already exists, and a client that wants A and B. Today two posts give BadRequest("Physics Region already exists") for A and Created for B, so B ends up stored and linked. With the new endpoint, the batch [A, B] answers BadRequest("Physics regions already exist: A"), and neither Create nor the simulation Update runs, so B is not written. Now take [C, C] on the same simulation. The new endpoint answers "Physics region IDs repeated in batch: C" before the simulation source is even resolved. A valid batch [C, D] sent to https://host/simulations/S/physicsregions/batch answers 201 with location https://host/simulations/S/physicsregions and body [C, D].

Empty ObjectIds need a thought. PutAsync fills an empty id from the route, but PostAsync does not, and the batch has no route id to borrow, so I leave ids as submitted, just as PostAsync does. Two DTOs that both carry Guid.Empty will be caught by the duplicate check. A single one goes on to the validators and the existence check exactly as it would through PostAsync.

The file header describes the controller's operations and how writes keep both sides in step. It needs to mention batch creation and that a batch stores all its regions before linking them in one update. Otherwise it stops being true.

Tests should pin down several cases. A batch where one DTO fails validation returns BadRequest with that DTO's index as a key and never calls Create. A batch with a repeated id and a batch with an existing id each return their messages and write nothing. An empty or null list and a null element each return "No physics regions supplied". A valid batch calls Create once per DTO and Update on the simulation exactly once, with all new regions in PhysicsRegions after the existing ones, and answers Created with the collection URI and the ids in order. A test for PostAsync should confirm it still calls Update once and answers Created at the request URL plus the id.

@@ -1,10 +1,12 @@
 /*
- * Exposes create, replace, delete, fetch and list operations over HTTP for the physics regions
- * that belong to one simulation. Each request first resolves the simulation's repository source
- * from the root source by the route's simulation id. From that source it reaches the physics
- * region repository and the simulation root entity, whose PhysicsRegions list links regions to the
- * simulation. Writes keep both sides in step: creation stores the region before linking it, and
- * deletion unlinks it, removes its physics conditions, then deletes the region.
+ * Exposes create, batch create, replace, delete, fetch and list operations over HTTP for the
+ * physics regions that belong to one simulation. Each request first resolves the simulation's
+ * repository source from the root source by the route's simulation id. From that source it reaches
+ * the physics region repository and the simulation root entity, whose PhysicsRegions list links
+ * regions to the simulation. Writes keep both sides in step: creation stores the region before
+ * linking it, batch creation stores every region of the batch before linking them all in one
+ * simulation update, and deletion unlinks it, removes its physics conditions, then deletes the
+ * region.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates every DTO of a batch. Returns false with a BadRequest whose body maps the
+        /// position of each failing DTO to its rule messages, or true with a null result.
+        /// </summary>
+        private bool AcceptPhysicsRegions(IReadOnlyList<PhysicsRegionDto> dtos, out ActionResult result)
+        {
+            var failures = new Dictionary<int, IEnumerable<RuleResult>>();
+            for (var index = 0; index < dtos.Count; index++)
+            {
+                if (!_validators.Accept(dtos[index], out IEnumerable<RuleResult> messages))
+                    failures[index] = messages?.ToList() ?? new List<RuleResult>();
+            }
+
+            if (failures.Count > 0)
+            {
+                result = BadRequest(failures);
+                return false;
+            }
+
+            result = null;
+            return true;
+        }
+
         [HttpPost]
         public async Task<ActionResult> PostAsync(Guid simulationId, PhysicsRegionDto dto)
         {
@@ -87,15 +112,60 @@
             // already exists.
             await regions.Create(region);
 
-            // Loads the root with its regions included, so adding to the list keeps the existing
-            // links.
-            var simulation = simulationRepository.GetRoot(t => t.IncludePhysicsRegions());
-            simulation.PhysicsRegions.Add(region);
-            await simulationRepository.Update(simulation);
+            await LinkRegionsAsync(simulationRepository, new[] {region});
 
             // The location is the current request URL plus the new id, or the local fallback
             // address outside an HTTP request.
             return Created(new Uri($"{GetControllerUri(simulationId)}/{dto.ObjectId}"), dto.ObjectId);
+        }
+
+        [HttpPost("batch")]
+        public async Task<ActionResult> PostBatchAsync(Guid simulationId, List<PhysicsRegionDto> dtos)
+        {
+            // An absent or empty batch would create nothing, and null entries cannot be validated.
+            if (dtos == null || dtos.Count == 0 || dtos.Any(dto => dto == null))
+                return BadRequest("No physics regions supplied");
+
+            // Every DTO is validated before any repository is touched, so one failing region
+            // rejects the whole batch.
+            if (!AcceptPhysicsRegions(dtos, out ActionResult result))
+                return result ?? BadRequest();
+
+            // Ids repeated inside the batch would collide after the first of them was written.
+            var repeatedIds = dtos.GroupBy(dto => dto.ObjectId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+                return BadRequest($"Physics region IDs repeated in batch: {string.Join(", ", repeatedIds)}");
+
+            if (!_repositories.TryGetSource(simulationId,
+                out IRepositorySource<ArtemisSimulationEntity> simulationRepository))
+                return BadRequest("Simulation does not exist");
+
+            var regions = simulationRepository.GetPhysicsRegionRepo();
+
+            // All existing ids are reported together, and nothing is written if any exist.
+            var existingIds = dtos.Where(dto => regions.TryGetOne(dto.ObjectId, out _))
+                .Select(dto => dto.ObjectId)
+                .ToList();
+            if (existingIds.Count > 0)
+                return BadRequest($"Physics regions already exist: {string.Join(", ", existingIds)}");
+
+            // Every region is stored before the single simulation update links them all.
+            var created = new List<ArtemisPhysicsRegionEntity>();
+            foreach (var dto in dtos)
+            {
+                var region = new ArtemisPhysicsRegionEntity {Id = dto.ObjectId, Definition = dto};
+                await regions.Create(region);
+                created.Add(region);
+            }
+
+            await LinkRegionsAsync(simulationRepository, created);
+
+            // The location is the region collection rather than the batch action itself; the body
+            // lists the created ids in the order they were submitted.
+            return Created(new Uri(GetCollectionUri(simulationId)), created.Select(region => region.Id).ToList());
         }
 
         [HttpPut("{physicsRegionId}")]
@@ -174,6 +244,28 @@
             return Ok(ids);
         }
 
+        /// <summary>
+        /// Loads the simulation root with its regions included, so adding to the list keeps the
+        /// existing links, then links the given regions and saves the simulation once.
+        /// </summary>
+        private static async Task LinkRegionsAsync(IRepositorySource<ArtemisSimulationEntity> simulationRepository,
+            IEnumerable<ArtemisPhysicsRegionEntity> regions)
+        {
+            var simulation = simulationRepository.GetRoot(t => t.IncludePhysicsRegions());
+            foreach (var region in regions)
+                simulation.PhysicsRegions.Add(region);
+            await simulationRepository.Update(simulation);
+        }
+
+        /// <summary>
+        /// Address of the simulation's region collection, independent of the action that was
+        /// requested, or the local fallback address outside an HTTP request.
+        /// </summary>
+        private string GetCollectionUri(Guid simulationId) =>
+            Request == null
+                ? $"local://simulations/{simulationId}/physicsregions"
+                : $"{Request.Scheme}://{Request.Host.ToUriComponent()}{Request.PathBase.ToUriComponent()}/simulations/{simulationId}/physicsregions";
+
         private string GetControllerUri(Guid simulationId) =>
             Request?.GetEncodedUrl() ?? $"local://simulations/{simulationId}/physicsregions";
     }
